Nearly every operation in this service contract spells out the full namespace of its request type, so the same long prefix is repeated in signature after signature and the part that differs is pushed to the far right. The remark on GetAppVersionStatus that its type is fully qualified because it comes from a different namespace also tells the reader nothing, since the others look just the same. Make the signatures short enough to compare at a glance, with the one exception standing out. Paths, parameter names, request types and accepted bodies must stay exactly as they are.

The declarations here are almost pure repetition. Each operation takes one parameter called req, and in 22 of them its type is written with the prefix JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO in front. With its trailing dot that is 51 characters carrying no information, because it is the same each time. What a reviewer needs to see is the pairing of operation and request type, and that sits at the end of the line. The cause is simple: the file imports the RespDTO namespace at the top but not its ReqDTO neighbour, so the short names do not resolve.

The repetition also hides something that matters. The comment above GetAppVersionStatus says its request type lives in RCPDTO.ReqDTO rather than ReqDTO and is therefore written fully qualified. Today that reason explains nothing, since the types that do come from ReqDTO are written in full as well. The two namespaces differ by one segment in the middle of a long name, which is easy to miss when every line has the same shape. Once the common namespace is imported, a qualified name in this contract means that the type comes from somewhere else.

So I import the ReqDTO namespace beside the existing RespDTO one and use the short type name in all 22 signatures. I considered a using alias for the namespace, which would leave a small prefix on each type, but that keeps a piece of the repetition and follows no pattern in the import block. Shortening only some of the operations would be worse, because a reader would then wonder what separates the qualified ones from the rest. Importing RCPDTO.ReqDTO too would be possible, but it would erase the distinction the comment is there to make and could bring in clashing names.

The WebInvoke attributes repeat themselves as well, and I leave them alone. Their values define the wire behaviour of each endpoint, and having the method, path and body style readable on the operation itself is useful. The type prefix is different: it is only a way of spelling a name in source, so removing it touches nothing that a client can observe.

Take GetSpecPrice. Under the present lines its parameter is JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetSpecPriceReq, and a body of the form {"req": {...}} posted to GetSpecPrice is read into that class. Under the new lines the parameter reads MaPrGetSpecPriceReq, which the compiler resolves through the import to the same class, so the same body at the same path gives the same object. GetItemUnitList and GetItemUnitListRe behave likewise: both name MaPrGetItemUnitListReq before and after, and they go on sharing it.

The parameter name needs care, because the wrapped body style ties the outer JSON property to it. I keep req everywhere and do not touch any UriTemplate. The implementing class, MerchantAssistantServceImpl, declares its methods with the fully qualified types. That still satisfies the interface, since a short name and a qualified name for one type give identical signatures, so nothing on that side has to follow.

The real risk is name resolution. If another imported namespace held a type with one of these short names, the compiler would report an ambiguity, which is loud and easy to repair. A quieter case would be a type of the same name declared directly in JalvaRen, JalvaRen.WCF or JalvaRen.WCF.Contract, because enclosing namespaces win over imports. With names such as MaPrRegeditCashReq that is improbable, but GetMachineCodeReq and SqlServerTimeReq are plainer and worth a quick search. Even then the implementation would probably stop compiling, as its qualified parameter type would no longer match the contract.

I also adjust the GetAppVersionStatus comment so that it says ReqDTO is the imported namespace and that this type alone is written in full. A clean build of the contract and the service together is the main check. If a test is wanted, it should reflect over the interface and pin each operation's parameter name and the full name of its parameter type, which must be identical before and after.

@@ -6,6 +6,7 @@
  * the client receives. All slices of the partial interface form one contract, so every UriTemplate
  * must stay unique across all of them.
  */
+using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetWarehouseItemPriceList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetWarehouseItemPriceList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetWarehouseItemPriceListReq req);
+        Stream GetWarehouseItemPriceList(MaPrGetWarehouseItemPriceListReq req);
 
         /// <summary>
         /// Shares MaPrGetItemUnitListReq with GetItemUnitListRe, so any field added to that type
@@ -33,7 +34,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetItemUnitList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetItemUnitList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetItemUnitListReq req);
+        Stream GetItemUnitList(MaPrGetItemUnitListReq req);
 
         /// <summary>
         /// Differs from GetItemUnitList only by its path. The two template literals must stay
@@ -41,7 +42,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetItemUnitListRe", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetItemUnitListRe(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetItemUnitListReq req);
+        Stream GetItemUnitListRe(MaPrGetItemUnitListReq req);
 
         /// <summary>
         /// No template variables are declared, so every input must arrive inside the wrapped req
@@ -49,7 +50,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetOperatorList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetOperatorList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetOperatorListReq req);
+        Stream GetOperatorList(MaPrGetOperatorListReq req);
 
         /// <summary>
         /// ResponseFormat Json does not serialize a Stream result; the bytes pass through as
@@ -57,7 +58,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetOperGrant", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetOperGrant(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetOperGrantReq req);
+        Stream GetOperGrant(MaPrGetOperGrantReq req);
 
         /// <summary>
         /// The URL comes from the UriTemplate string, not the method name, so renaming the C#
@@ -65,11 +66,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetPaymentList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetPaymentList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetPaymentListReq req);
+        Stream GetPaymentList(MaPrGetPaymentListReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetRegionList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetRegionList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetRegionListReq req);
+        Stream GetRegionList(MaPrGetRegionListReq req);
 
         /// <summary>
         /// If the JSON body omits the req property, the parameter arrives as null instead of the
@@ -77,7 +78,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertTicketOrder", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream InsertTicketOrder(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrInsertTicketOrderReq req);
+        Stream InsertTicketOrder(MaPrInsertTicketOrderReq req);
 
         /// <summary>
         /// GetSalesOrderOriList and GetSalesOriList take different request types, so their bodies
@@ -85,15 +86,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetSalesOrderOriList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetSalesOrderOriList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetSalesOrderOriListReq req);
+        Stream GetSalesOrderOriList(MaPrGetSalesOrderOriListReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetSalesOriList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetSalesOriList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetSalesOriListReq req);
+        Stream GetSalesOriList(MaPrGetSalesOriListReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetMachineCode", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetMachineCode(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.GetMachineCodeReq req);
+        Stream GetMachineCode(GetMachineCodeReq req);
 
         /// <summary>
         /// Even this call is POST with a wrapped body. A client must send {"req": ...}, and an
@@ -101,19 +102,19 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetSqlServerTime", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetSqlServerTime(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.SqlServerTimeReq req);
+        Stream GetSqlServerTime(SqlServerTimeReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetCashier", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetCashier(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetCashierReq req);
+        Stream GetCashier(MaPrGetCashierReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "RegeditCash", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream RegeditCash(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrRegeditCashReq req);
+        Stream RegeditCash(MaPrRegeditCashReq req);
 
         /// <summary>
-        /// The request type comes from the RCPDTO.ReqDTO namespace rather than ReqDTO, so it is
-        /// written fully qualified here.
+        /// The request type comes from the RCPDTO.ReqDTO namespace rather than the imported ReqDTO,
+        /// so it alone is written fully qualified here.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetAppVersionStatus", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -125,27 +126,27 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveSalesOrder", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveSalesOrder(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrApproveSalesOrderReq req);
+        Stream ApproveSalesOrder(MaPrApproveSalesOrderReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetSpecPrice", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetSpecPrice(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetSpecPriceReq req);
+        Stream GetSpecPrice(MaPrGetSpecPriceReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetCustomerPifaPriceClassList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetCustomerPifaPriceClassList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetCustomerPifaPriceClassListReq req);
+        Stream GetCustomerPifaPriceClassList(MaPrGetCustomerPifaPriceClassListReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveSales", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveSales(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrApproveSalesReq req);
+        Stream ApproveSales(MaPrApproveSalesReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveSalesReturn", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveSalesReturn(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrApproveSalesReturnReq req);
+        Stream ApproveSalesReturn(MaPrApproveSalesReturnReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetSystemList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetSystemList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetSystemListReq req);
+        Stream GetSystemList(MaPrGetSystemListReq req);
 
         /// <summary>
         /// The path GetBranchListQuery is paired with a request type whose name ends in WX. Routing
@@ -153,7 +154,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetBranchListQuery", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetBranchListQuery(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrGetBranchListQueryWXReq req);
+        Stream GetBranchListQuery(MaPrGetBranchListQueryWXReq req);
 
         /// <summary>
         /// Like every endpoint in this slice, it returns a Stream, so callers read whatever the
@@ -161,6 +162,6 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "DiscardSalesOrder", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream DiscardSalesOrder(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaPrDiscardSalesOrderReq req);
+        Stream DiscardSalesOrder(MaPrDiscardSalesOrderReq req);
     }
 }
